Scene switching in the master scene can strand the player. When a requested scene cannot be created, Next still closes the current one and leaves nothing open, or throws when the id has no slot. Back can land on no scene at all, and it ignores an open message box although Next waits for it. A failed switch should leave the current scene open, and looking up an unavailable scene should give null. Back should only return to real scenes and wait for message boxes, with the latest waiting request winning. Disposing scenes drops a waiting back. An NFC message whose scene is unavailable is discarded.

I start with what Next does when its target is missing. It asks the preloader to create the scene, and if the slot is still empty afterwards it logs that the scene could not be created dynamically and simply carries on. The current scene is then closed, its id goes onto the history, and currentSceneId becomes the id of an empty slot. The last block opens nothing, because the slot is null. The player is left with no open scene, and the only trace is a warning in the log.

The neighbouring branch already shows the better behaviour. When IsValidScene returns true but the slot is empty, Next logs and returns before anything is closed. The two failures differ only in their cause, and for the player they should end the same way: the scene that is open stays open.

There is also a bounds problem in the same check. The outer condition accepts an id at or past the end of the array, but the test after preloading indexes the array directly. That only works if preloading has grown the array in the meantime. Get has the same shape, and its final return indexes once more, so even the "does not exist" branch ends in an exception for an id without a slot.

A concrete case: take an array of eight slots, scene 2 open, and a request for id 5 that the preloader fails to fill. Today Next closes scene 2, pushes 2, sets currentSceneId to 5 and opens nothing. With the new code Get returns null, Next returns, scene 2 is still open, currentSceneId is still 2 and the history is untouched. If the id is 12 instead, today the check after preloading reads index 12 of an eight-slot array and throws an IndexOutOfRangeException. Afterwards it behaves just like id 5.

The second weakness is the history. Next pushes currentSceneId unconditionally, even when it is -1. The existing comment in UpdatePlayerStats says that this value occurs after DisposeAll, and LoadingScene calls DisposeAll without arguments, so the situation probably arises in ordinary play. If scene 3 is opened from that state, the stack holds -1. Previous then closes scene 3, pops -1 and opens nothing. When only filled slots are pushed, the stack is empty in that case, so Previous logs that there is no opened scene and scene 3 remains.

I prefer filtering at the push over skipping bad entries at the pop. An entry is worth keeping only if its scene exists when it is left, and DisposeAll always clears the whole stack, so good entries do not normally go stale. Filtering on the way in also keeps PreviousScene honest, because it peeks at the same stack. LastOpenedScene still records the id being left, including -1, since that value feeds the tracking call and callers may read it.

The third point is the message box. Next stores its target and returns while the current scene shows one, but Previous has no such check and closes the scene underneath the box. The two can even collide: a Next waits for the box, Previous goes back at once, and the following Tick finds the stored id and jumps forward again. Holding back both kinds of request, with the latest one replacing the earlier, removes that surprise.

For the waiting step back I use a separate boolean beside the existing id. A special negative number in the id field would be shorter, but -1 already means that nothing is pending, and another magic value would be easy to misread. A stored delegate would also work, yet it would be recreated on every retry while the box is open. Tick looks at the flag first and then at the id. Both methods clear both fields as soon as they get past the box check, so a request that fails is not repeated each frame.

There is a timing consequence that I accept. Code that shows a box and then calls Previous now stays on the scene until the box is closed, and a box callback that calls Previous may see the switch one Tick later if IsMessageBoxOpen is still true at that moment. This matches how Next already treats its callers. Whether any scene depends on an immediate step back with a box open still has to be checked.

To keep the rules in one place I let Next call Get, which already has the same preload steps and the same warning texts. A small lookup that returns null for an empty slot or an id outside the array replaces the scattered index checks. Closing the current scene and activating the new one become shared helpers, because Next and Previous repeat that code today. Within Previous the pop still comes after the close, so a scene that reads PreviousScene while closing sees the same value as before.

Get needs care with negative ids. With an id of -1 the current condition reads index -1 and throws. I route such ids to the "does not exist" warning without asking the preloader, as the type map probably has no entry for them. Callers such as LevelEndScene cast the result of Get with "as", so null is a value they could already meet whenever creation fails within the array bounds. For scenes that do exist, the returned object does not change.

Three other places follow from this. The start-scene condition in Open indexes the array directly, so it should use the safe lookup as well. Open sets currentSceneId before it fetches the scene, and I leave that order alone, which means the current id can name an empty or absent slot after a failed start. UpdatePlayerStats therefore needs the same lookup rather than only a comparison with -1. In DisposeAll the waiting step back is dropped along with the history, because there is nothing left to go back to, while a waiting forward switch stays as it is.

Tick also fetches the multiplayer scene for an incoming NFC message and dereferences the result straight away. If that scene cannot be created, the property assignment throws before NfcMessage is cleared, so the same failure would come back on the next tick. I make the hash assignment and the switch depend on having a scene, and clear the message either way. The player stays where they are, and the warning from Get explains why.

Tests should pin down the state after each kind of request. A failed Next must leave CurrentSceneId and PreviousScene unchanged and must never call Close. A Next from an empty current slot followed by Previous must keep the new scene open. With a box open, Previous must do nothing until the box closes and a Tick runs, and a Next followed by Previous, or the reverse, must carry out only the later one. Finally, a normal forward and back between two existing scenes should still close, open and track in the same order as now.

@@ -63,9 +63,14 @@
 		/// retries it each frame.
 		/// </summary>
 		private int nextSceneIdOnMessageBoxClosed = -1;
-
-		/// <summary>
-		/// Back history for Previous; Next pushes the scene being left, even when that id is -1.
+		/// <summary>
+		/// True while a step back waits for a message box to close. At most one of this and the
+		/// pending scene id is set; the latest request wins.
+		/// </summary>
+		private bool previousOnMessageBoxClosed = false;
+
+		/// <summary>
+		/// Back history for Previous; Next pushes the scene being left only when its slot is filled.
 		/// </summary>
 		private Stack<Scenes> lastSceneStack;
 
@@ -235,6 +240,7 @@
 			this.OnAccountDataSync = false;
 
 			this.nextSceneIdOnMessageBoxClosed = -1;
+			this.previousOnMessageBoxClosed = false;
 
 
 			//Ad
@@ -290,15 +296,14 @@
 		{
 			int intID = (int)sceneId;
 
-			// The preload branch indexes scenes[intID] again. An id past the array end only works
-			// if preloading adds the scene through Add, which expands the array.
-			if (intID >= this.scenes.Length || this.scenes[intID] == null)
-			{
-				if (!Preloader.IsValidScene(sceneId.ToString()))
+			if (FindScene(intID) == null)
+			{
+				// A negative id such as Invalid never has a slot, so nothing is preloaded for it.
+				if (intID > -1 && !Preloader.IsValidScene(sceneId.ToString()))
 				{
 					Preloader.PreloadScene(Preloader.SceneTypeMap[intID]);
 
-					if (this.scenes[intID] == null)
+					if (FindScene(intID) == null)
 					{
 						Log.Warning("The next scene '" + sceneId.ToString() + "' could not be created dynamically.");
 					}
@@ -309,7 +314,8 @@
 				}
 			}
 
-			return this.scenes[intID];
+			// Null when the scene is not available.
+			return FindScene(intID);
 		}
 
 		/// <summary>
@@ -352,7 +358,7 @@
 			// IsValidScene is false, the scene is created through Get, and Open is skipped if it
 			// is still missing.
 			if ((int)this.StartScene > -1 && this.StartScene != Scenes.Invalid &&
-			    (this.scenes[(int)this.StartScene] != null || !Preloader.IsValidScene(this.StartScene.ToString())))
+			    (FindScene((int)this.StartScene) != null || !Preloader.IsValidScene(this.StartScene.ToString())))
 			{
 				this.currentSceneId = (int)this.StartScene;
 				SoulcraftScene startScene = this.Get(this.StartScene);
@@ -421,9 +427,10 @@
 			
 			// update master scene
 			base.Update();
-			// Retries a Next that was deferred while a message box was open. Next sets the pending
-			// id back to -1 once it gets past the message box check.
-			if(nextSceneIdOnMessageBoxClosed >= 0) this.Next((Scenes)nextSceneIdOnMessageBoxClosed);
+			// Retries a switch that was deferred while a message box was open. Next and Previous
+			// clear both pending requests once they get past the message box check.
+			if(previousOnMessageBoxClosed) this.Previous();
+			else if(nextSceneIdOnMessageBoxClosed >= 0) this.Next((Scenes)nextSceneIdOnMessageBoxClosed);
 			// don't catch up sound when Game is paused
 			bool isPuased = (this.Level != null && this.Level.IsPaused);
 
@@ -431,8 +438,12 @@
 			if( NfcMessage != "" )
 			{
 				MultiplayerScene multiScene = this.Get( Scenes.MultiplayerScene ) as MultiplayerScene;
-				multiScene.MatchmakingHash = NfcMessage;
-				this.Next( Scenes.MultiplayerScene );
+				// Without the scene the message is dropped and the current scene stays open.
+				if( multiScene != null )
+				{
+					multiScene.MatchmakingHash = NfcMessage;
+					this.Next( Scenes.MultiplayerScene );
+				}
 				// Cleared right away so the same message does not switch scenes again on the next
 				// tick.
 				NfcMessage = ""; // important to avoid unexpected data loops
@@ -488,10 +499,11 @@
 		/// </summary>
 		public void UpdatePlayerStats()
 		{
-			// currentSceneId can be -1 after DisposeAll, so it is checked before indexing.
-			if (this.currentSceneId != -1 && this.scenes[currentSceneId] != null)
-			{
-				this.scenes[currentSceneId].UpdatePlayerStats();
+			// There may be no current scene, for example after DisposeAll.
+			SoulcraftScene currentScene = FindScene(this.currentSceneId);
+			if (currentScene != null)
+			{
+				currentScene.UpdatePlayerStats();
 			}
 		}
 
@@ -540,6 +552,8 @@
 			
 			// The back history is always emptied, even when some scenes are kept.
 			this.lastSceneStack.Clear();
+			// A waiting step back has no target any more.
+			this.previousOnMessageBoxClosed = false;
 		}
 
 		/// <summary>
@@ -551,52 +565,33 @@
 			int intNextSceneId = (int)nextSceneId;
 			// While the current scene shows a message box, the switch is only stored and Tick
 			// carries it out later.
-			if (this.currentSceneId != -1 && this.scenes[this.currentSceneId] != null && this.scenes[this.currentSceneId].IsMessageBoxOpen)
+			if (IsMessageBoxBlocking())
 			{
 				nextSceneIdOnMessageBoxClosed = intNextSceneId;
+				previousOnMessageBoxClosed = false;
 				return;
 			}
 			nextSceneIdOnMessageBoxClosed = -1;
-
-			// A missing scene is created on demand through the preloader. The switch is cancelled
-			// when IsValidScene reports the id as valid but the slot is empty.
-			if (intNextSceneId >= this.scenes.Length || this.scenes[intNextSceneId] == null)
-			{
-				if (!Preloader.IsValidScene(nextSceneId.ToString()))
-				{
-					Preloader.PreloadScene(Preloader.SceneTypeMap[intNextSceneId]);
-
-					if (this.scenes[intNextSceneId] == null)
-					{
-						Log.Warning("The next scene '" + nextSceneId.ToString() + "' could not be created dynamically.");
-					}
-				}
-				else
-				{
-					Log.Warning("The next scene '" + nextSceneId.ToString() + "' does not exist.");
-					return;
-				}
-			}
-
-			if (this.currentSceneId != -1 && this.scenes[this.currentSceneId] != null)
-			{
-				HideAd();
-				this.scenes[this.currentSceneId].Close();
-			}
-
-			// The id being left is pushed before the switch, so Previous can return to it.
-			this.lastSceneStack.Push((Scenes)this.currentSceneId);
-			LastOpenedScene = this.lastSceneStack.Peek();
-
-			this.currentSceneId = intNextSceneId;
-
-			if (this.currentSceneId != -1 && this.scenes[this.currentSceneId] != null)
-			{
-				this.scenes[this.currentSceneId].Open();
-				
-				// track screen change
-				Tracking.GetInstance().TrackFeatureUsage("ScreenChange", LastOpenedScene.ToString(), nextSceneId.ToString(), 1);
-			}
+			previousOnMessageBoxClosed = false;
+
+			// Get creates a missing scene on demand and logs a failure. The switch is cancelled
+			// before anything is closed, so the current scene stays open.
+			if (this.Get(nextSceneId) == null)
+			{
+				return;
+			}
+
+			CloseCurrentScene();
+
+			// The id being left is pushed before the switch, so Previous can return to it. An
+			// empty slot is not pushed, because Previous could not open it.
+			LastOpenedScene = (Scenes)this.currentSceneId;
+			if (FindScene(this.currentSceneId) != null)
+			{
+				this.lastSceneStack.Push(LastOpenedScene);
+			}
+
+			ActivateScene(intNextSceneId);
 		}
 
 		/// <summary>
@@ -604,29 +599,27 @@
 		/// </summary>
 		public void Previous()
 		{
+			// Waits for an open message box in the same way as Next.
+			if (IsMessageBoxBlocking())
+			{
+				previousOnMessageBoxClosed = true;
+				nextSceneIdOnMessageBoxClosed = -1;
+				return;
+			}
+			previousOnMessageBoxClosed = false;
+			nextSceneIdOnMessageBoxClosed = -1;
+
 			if (this.lastSceneStack.Count > 0)
 			{
-				if (this.currentSceneId != -1 && this.scenes[this.currentSceneId] != null)
-				{
-					HideAd();
-					this.scenes[this.currentSceneId].Close();
-				}
-				else
+				if (!CloseCurrentScene())
 				{
 					Log.Warning("You try to close an unopened scene.");
 				}
 
-				// LastOpenedScene holds the scene being left, and the tracking call below uses it
-				// as the source.
+				// LastOpenedScene holds the scene being left, and ActivateScene tracks it as the
+				// source.
 				LastOpenedScene = (Scenes)this.currentSceneId;
-				this.currentSceneId = (int)this.lastSceneStack.Pop();
-				if (this.currentSceneId != -1 && this.scenes[this.currentSceneId] != null)
-				{
-					this.scenes[this.currentSceneId].Open();
-					
-					// track back
-					Tracking.GetInstance().TrackFeatureUsage("ScreenChange", LastOpenedScene.ToString(), scenes[this.currentSceneId].Id.ToString(), 1);
-				}
+				ActivateScene((int)this.lastSceneStack.Pop());
 			}
 			else
 			{
@@ -848,6 +841,50 @@
 
 		#region helper
 
+		/// <summary>
+		/// Returns the scene in the slot, or null when the slot is empty or the id has no slot.
+		/// </summary>
+		private SoulcraftScene FindScene(int sceneId)
+		{
+			bool hasSlot = sceneId > -1 && sceneId < this.scenes.Length;
+			return hasSlot ? this.scenes[sceneId] : null;
+		}
+
+		private bool IsMessageBoxBlocking()
+		{
+			SoulcraftScene scene = FindScene(this.currentSceneId);
+			return scene != null && scene.IsMessageBoxOpen;
+		}
+
+		/// <summary>
+		/// Hides the ad and closes the current scene. Returns false when there is none.
+		/// </summary>
+		private bool CloseCurrentScene()
+		{
+			SoulcraftScene scene = FindScene(this.currentSceneId);
+			if (scene == null) return false;
+
+			HideAd();
+			scene.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the scene the current one, opens it and tracks the change from LastOpenedScene.
+		/// </summary>
+		private void ActivateScene(int sceneId)
+		{
+			this.currentSceneId = sceneId;
+			SoulcraftScene scene = FindScene(sceneId);
+			if (scene != null)
+			{
+				scene.Open();
+
+				// track screen change
+				Tracking.GetInstance().TrackFeatureUsage("ScreenChange", LastOpenedScene.ToString(), ((Scenes)sceneId).ToString(), 1);
+			}
+		}
+
 		private void Expand()
 		{
 			// The new array gets the old entries at the same indices.
